When a caller asks for depository order statuses with a status filter, the builder sends that filter whatever it holds, even if the bank does not announce support for one of its statuses. Callers should be able to opt in to having such a filter left out entirely. The request then goes out unfiltered, and the answer is not narrowed by a filter the bank never offered. Callers also need a way to ask beforehand whether a given filter is fully supported, so they know when to select orders themselves. Without opting in, requests must stay exactly as they are today.

The builder already knows which order statuses a bank accepts as filter criteria, because OrderStatusFilterSupported reads them and returns them as an array. Build, however, never compares the caller's filter with that array. Its only condition is that vnOrderStatusFilter is not null, and then it loops over the whole length of what it was given. The knowledge and the place where it matters sit in the same class without touching each other.

The summary on OrderStatusFilterSupported even warns that there is no guarantee these statuses will appear in an actual request. A careful caller can fetch the array and compare by hand, but every caller then has to write the same comparison and decide alone what to do on a mismatch. That decision is the harder part, and it belongs next to the code that builds the request.

The obvious approach is to drop just the unsupported statuses and send the rest. I reject it because it changes the meaning of the question. If a caller wants two statuses and only one survives, the bank presumably answers with orders of that one, and the caller has no sign that the others are missing. Leaving out the whole filter fails in the safer direction: the answer should contain at least what was asked for, possibly more, and surplus orders can be sorted out afterwards.

Throwing an exception is the other candidate. It would be clear, but it turns a request that can still be answered usefully into a failure, and the caller would have to catch it and build again without the filter. An opt-in property does that in one step. I make it a property on the builder and not another argument to Build, because the signature already carries nine parameters and existing calls should compile untouched.

The property, OmitUnsupportedOrderStatusFilter, has to default to false. Some banks may well accept a status they forget to announce, and a caller who relies on that today must keep getting the same request. With the default, the new condition in Build reduces to the null test that is there now, since the negated property makes the second half true before the support check is ever evaluated. Nothing about the supported list is read in that case.

The caller also has to learn when the answer will be unfiltered. For that I add a public method, SupportsOrderStatusFilter, which takes the same array Build takes and says whether every status in it is announced. Build uses this very method, so what the caller is told and what the request contains cannot drift apart. It takes OrderStatusFilterSupported into a local once, because the property assembles a fresh array on each access and there is no sense in doing that per status.

Take a bank that announces codes 1 and 2, and a caller who passes statuses 1 and 3. Under the present lines the array is not null, so the loop runs twice and both go out. With the property left at false, the same happens afterwards. With it set to true, status 1 is found, the lookup for status 3 gives -1, the method returns false, and the loop is skipped, so no filter is written. If the caller passes only status 2, the method returns true and the filter goes out as before, whichever way the property is set.

A few edges deserve a decision. A null or empty filter asks for no restriction, so the method reports it as supported; in Build, null still skips the loop and an empty array still runs it zero times. A bank that announces no statuses at all makes every non-empty filter unsupported, so with the property set the request is always unfiltered. That is deliberate: with nothing announced there is no ground for assuming any status works, and the wider answer loses nothing. Repeated statuses in the filter are not treated specially, as each is simply looked up again.

The comments have to carry the consequence as well, because a caller who sets the property without reading on could take surplus orders for a bank error. The property's remarks therefore state that the response may hold other statuses and that selecting is then the caller's job. The class, Build and the supported list each get a short pointer, so the option is found from wherever someone starts reading.

Tests should pin down four things: with the property untouched, a filter holding an unannounced status is still sent in full; with it set, that filter is absent as a whole and not merely shortened; with it set, a fully announced filter is sent unchanged; and the method returns true for null and for an empty array even when the bank announces nothing. The second matters most, since shortening the filter is the mistake a later simplification would most likely bring in.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Constructs an HKWSO order for requesting order status of depository positions.
     /// </summary>
+    /// <remarks>
+    /// By default a requested order status filter is sent as given. Set OmitUnsupportedOrderStatusFilter
+    /// to send it only if the bank announces support for every status in it.
+    /// </remarks>
     public class FinPortfOrderStatReqBuilder : FinOrderBuilder
     {
         public FinPortfOrderStatReqBuilder(FinContact aContact) : base(aContact, FinAcctTypeClass.Portfolio)
@@ -25,6 +29,20 @@
         }
 
         /// <summary>
+        /// If true, Build leaves out the whole order status filter when it contains a status the bank
+        /// does not list in OrderStatusFilterSupported. If false (default), the filter is sent as given.
+        /// </summary>
+        /// <remarks>
+        /// Without the filter the response may hold orders of other statuses, too, and the caller has to
+        /// select the wanted ones. Dropping only the unsupported statuses would silently lose orders.
+        /// </remarks>
+        public bool OmitUnsupportedOrderStatusFilter
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// If true, allows a flag to filter orders by user.
         /// </summary>
         public bool PresentUserOrdersOnlyAllowed
@@ -60,6 +78,7 @@
 
         /// <summary>
         /// Gets the order statuses supported as a filter criteria for requesting (there is no guarantee these will appear in an actual status request :-|).
+        /// Use SupportsOrderStatusFilter to check a requested filter against this list.
         /// </summary>
         public FinPortfOrderStatus[] OrderStatusFilterSupported
         {
@@ -85,7 +104,35 @@
         }
 
         /// <summary>
+        /// Checks whether the bank lists every status of the given filter in OrderStatusFilterSupported.
+        /// A null or empty filter doesn't restrict anything and is always supported.
+        /// </summary>
+        /// <param name="vnOrderStatusFilter">Order statuses to check, may be null.</param>
+        /// <returns>True if every status in the filter is supported by the bank.</returns>
+        public bool SupportsOrderStatusFilter(FinPortfOrderStatus[] vnOrderStatusFilter)
+        {
+            if (vnOrderStatusFilter == null || vnOrderStatusFilter.Length == 0)
+            {
+                return true;
+            }
+
+            // The property assembles a new array on each access, so fetch it only once.
+            FinPortfOrderStatus[] vnSupported = OrderStatusFilterSupported;
+            foreach (FinPortfOrderStatus nStatus in vnOrderStatusFilter)
+            {
+                if (Array.IndexOf(vnSupported, nStatus) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Constructs an order for requesting a depository order status.
+        /// If OmitUnsupportedOrderStatusFilter is set, the order status filter is sent only
+        /// when SupportsOrderStatusFilter returns true for it.
         /// </summary>
         public FinPortfOrderStatReqOrder Build(FinAcct aOrderAcct, bool fProvideOrderInfo, bool fProvideAdditionalInfo, bool fPresentUserOrdersOnly, string sOrderID, string sPortfOrderNo, SwiftDate tFromDate, SwiftDate tToDate, FinPortfOrderStatus[] vnOrderStatusFilter)
         {
@@ -143,7 +190,12 @@
             ++nField;
 
             // Note: Number of array items should match number of available filters.
-            if (vnOrderStatusFilter != null)
+            // If requested, a filter with an unsupported status is left out as a whole, never shortened,
+            // so that the response still covers every status the caller asked for.
+            bool fSendFilter = vnOrderStatusFilter != null
+                && (!OmitUnsupportedOrderStatusFilter || SupportsOrderStatusFilter(vnOrderStatusFilter));
+
+            if (fSendFilter)
             {
                 for (int i = 0; i < vnOrderStatusFilter.Length; ++i)
                 {
